Saving a structure file can quietly produce a broken image. A structure with more than 255 tiles gets its tile count cut to one byte, though every tile is still written, so all later records shift. A structure data size past 16 bits goes into the header wrong. Such a file may not load back, or the game may misread it. Saving should refuse any model it cannot write faithfully and name each problem. The editor should also be able to list softer inconsistencies, such as mismatched tile offsets or aux entries pointing past the tile table, without blocking the save.

Today Serialize trusts the model completely. After the Dirty/Original shortcut it copies the header and writes Count, Stored, DataSize and TileLocs.Count into it with StiDocument.Put16. It then writes every defined structure with `w.Write((byte)s.Tiles.Count)` followed by one 32-byte record per tile in the list. Nothing stops the tile list from growing past 255. If it does, the byte in the record and the number of tile records that follow disagree.

Take one structure in slot 0 with 256 tiles and a second one in slot 1. The head says 0 tiles, and 256 × 32 = 8192 bytes of tiles follow. Parse reads the head, takes `tiles = data[pos + 3]` as 0, adds no tiles, and moves 16 bytes on. It then treats the first tile's bytes as the next structure head. Its "number" comes from bytes 8–9 of that tile, which fall inside the profile. The load either stops with "Некорректный номер структуры" or fills a slot with garbage. The editor wrote the file itself and cannot read it back.

The header words have the same weakness. DataSize adds 16 + 32 per tile for every defined slot, so nine structures of 255 tiles each give 9 × 8176 = 73584. That does not fit the 16-bit field at bytes 8–9, and Put16 probably keeps only the low bits, which would be 8048. Parse never reads bytes 8–9, so the editor's own round trip hides this, but a reader that relies on the field would get the wrong size. Count and TileLocs.Count are 16-bit fields too. Parse can never make Count larger than 0xFFFF, yet Structures and TileLocs are public and editable, so the same guard costs nothing there.

My fix is to check the model before anything is written. When the check fails, Serialize refuses through StiDocument.Need, which is how the rest of this file reports bad data. I considered clamping instead, for example writing at most 255 tile records or saturating the header words. That would throw away the user's tiles, or write a header that lies in a different way. Refusing and saying why is the only outcome that neither loses data nor writes a bad file. The error text lists every problem, not only the first, so the user can fix them all in one pass.

I split the findings into two lists, both public so the UI can show them. One holds the errors that make Serialize refuse: tile count above 255 in any defined slot, and Count, DataSize or TileLocs.Count above 0xFFFF. The other holds warnings, things that serialize exactly as they stand but describe an image that disagrees with itself. Keeping them apart matters. A stock file can contain warning-level oddities, and refusing to save it would make the editor useless for round-tripping.

The first warning is a tile whose PosRelToBase differs from X + Y * 160. Parse sets PosRelToBase after X and Y on purpose, and Serialize writes it as stored, so a file can carry such a mismatch and the editor keeps it. To make this easy to test I give JsdTile a read-only property that compares PosRelToBase with `(short)(x + y * 160)`, the same expression the setters use. A tile edited only through X and Y therefore never triggers the warning. Setting X = 3 and then Y = -2 gives -317 from the setters, and the property reports it as consistent. Assigning PosRelToBase = 0 afterwards makes it inconsistent.

Second, a defined structure with no tiles at all. The model treats tile 0 as the base tile, and MobileOrCorpse and New both assume one exists. An empty list still serializes, with a zero count, but it has no base.

Third, the aux side. When header bit 0x01 is set, Serialize writes one aux record per slot and fills gaps with a fresh zeroed JsdAux. It also drops nothing explicitly, but its loop runs only to Count, so entries past Count are lost. I warn when Aux is null or its length differs from Count. I also warn for every aux record whose range of TileLocIndex plus NumberOfTiles runs past the end of TileLocs, skipping records with no tiles. When bit 0x01 is clear but the model still holds aux records or table rows, Serialize writes neither. It still puts TileLocs.Count into bytes 14–15, though. That deserves a warning so the loss is not silent.

I deliberately leave out a comparison of HitPoints against EngineHitPoints. The stored byte and the derived figure need not agree in real files, and that warning would mostly be noise. DestructionPartner also stays out, because its meaning is not settled anywhere in this file.

Where the check sits matters. It goes after the `!Dirty && Original != null` shortcut, so an unchanged document still returns its exact loaded bytes. Those bytes came from a file that already parsed, and checking them would only add risk. A dirty document, or one whose Original was cleared as the self-test does, goes through the check. Nothing in Parse changes, so every file that loads today still loads, with its oddities now reported as warnings.

For the limits I add two public constants, 255 for tiles per record and 0xFFFF for header counts. The messages and checks then read as the format's rules rather than bare numbers. The messages are in Russian and built by concatenation, like the existing Need texts. The byte cast in the record writer stays and gets a comment saying the check has already ruled out truncation. The file's opening comment currently says Serialize "rebuilds the header counts from the model". It has to say that a dirty model is checked first and refused if a count does not fit its field, and that a separate list of warnings exists.

No current caller changes behaviour for valid models. The sample tests build documents with one or two tiles per structure and tiny counts, so Serialize produces the same bytes as before. The session code computes a size from DataSize and the aux and table lengths and is untouched. The one caller-visible difference is that saving an oversized model now throws instead of writing a corrupt file. The UI probably already catches the exceptions Need raises on load. Whether its save path does the same still has to be checked.

Tests should cover several cases. A dirty document whose slot 0 holds 256 tiles must make Serialize throw, with a message naming slot 0 and 256. Enough large structures to push DataSize past 0xFFFF must throw too. The round-trip sample must produce empty error and warning lists. Assigning PosRelToBase directly on a sample tile must produce exactly one warning naming that slot and tile. An aux record with TileLocIndex equal to TileLocs.Count and one tile must be flagged. Clearing bit 0x01 in Header while Aux stays loaded must produce the "not written" warning. Finally, a clean document marked Dirty must still round-trip byte for byte.

@@ -3,9 +3,10 @@
  * header. When header byte 10 has bit 0x01 it then reads one 16-byte aux record per slot and the
  * tile table after them. When the byte has bit 0x02 it reads the stored structure records, each a
  * 16-byte head plus 32 bytes per tile. Whatever follows is kept as Tail. Serialize returns the
- * loaded bytes while Dirty is false and Original is set; otherwise it rebuilds the header counts
- * from the model and writes the same layout in slot order. The Clone methods copy every array and
- * list an edit can change.
+ * loaded bytes while Dirty is false and Original is set; otherwise it first refuses a model whose
+ * counts do not fit their fields, then rebuilds the header counts from the model and writes the
+ * same layout in slot order. Problems that still serialize but leave the image inconsistent are
+ * listed separately as warnings. The Clone methods copy every array and list an edit can change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// </summary>
         public sbyte X { get { return x; } set { x = value; PosRelToBase = (short)(x + y * 160); } }
         public sbyte Y { get { return y; } set { y = value; PosRelToBase = (short)(x + y * 160); } }
+
+        /// <summary>
+        /// True while PosRelToBase equals X + Y * 160, as the setters leave it. A value read from
+        /// the file or assigned directly may disagree.
+        /// </summary>
+        public bool PositionConsistent { get { return PosRelToBase == (short)(x + y * 160); } }
 
         /// <summary>Set bits 0–3 over the 25 cells: one per cube, 0..100.</summary>
         public int Filled()
@@ -158,6 +165,11 @@
         public byte[] Original;
         public bool Dirty;
 
+        /// <summary>Largest tile count a structure record holds in its byte at offset 3.</summary>
+        public const int MaxTilesPerStructure = 255;
+        /// <summary>Largest value a 16-bit header count (bytes 4–9, 14–15) holds.</summary>
+        public const int MaxHeaderCount = 0xFFFF;
+
         public int Count { get { return Structures.Length; } }
         public int Stored { get { int n = 0; foreach (JsdStructure s in Structures) if (s != null) n++; return n; } }
         /// <summary>
@@ -173,6 +185,64 @@
         /// The sum is taken as long so a large at + size cannot wrap past int and pass the check.
         /// </summary>
         private static void Have(byte[] b, int at, int size) { StiDocument.Need((long)at + size <= b.Length, "Файл обрезан: блок выходит за границы JSD."); }
+
+        /// <summary>
+        /// Values Serialize cannot write as they are: a tile count past the record's byte, or a
+        /// header count past 16 bits. Serialize refuses a dirty model while this list is not empty.
+        /// </summary>
+        public List<string> Errors()
+        {
+            List<string> list = new List<string>();
+            if (Count > MaxHeaderCount)
+                list.Add("Слотов структур " + Count + ", в заголовке помещается не больше " + MaxHeaderCount + ".");
+            for (int i = 0; i < Count; i++)
+            {
+                JsdStructure s = Structures[i];
+                if (s != null && s.Tiles.Count > MaxTilesPerStructure)
+                    list.Add("Структура " + i + ": тайлов " + s.Tiles.Count + ", в записи помещается не больше " + MaxTilesPerStructure + ".");
+            }
+            // DataSize grows by 16 + 32 per tile, so it passes 0xFFFF long before an int could wrap.
+            int size = DataSize;
+            if (size > MaxHeaderCount)
+                list.Add("Размер данных структур " + size + " байт, в заголовке помещается не больше " + MaxHeaderCount + ".");
+            if (TileLocs.Count > MaxHeaderCount)
+                list.Add("Строк таблицы тайлов " + TileLocs.Count + ", в заголовке помещается не больше " + MaxHeaderCount + ".");
+            return list;
+        }
+
+        /// <summary>
+        /// Inconsistencies Serialize still writes as they stand: they round-trip, but the image
+        /// they describe does not agree with itself.
+        /// </summary>
+        public List<string> Warnings()
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                JsdStructure s = Structures[i];
+                if (s == null) continue;
+                if (s.Tiles.Count == 0) list.Add("Структура " + i + ": нет базового тайла.");
+                for (int t = 0; t < s.Tiles.Count; t++)
+                    if (!s.Tiles[t].PositionConsistent)
+                        list.Add("Структура " + i + ", тайл " + t + ": смещение " + s.Tiles[t].PosRelToBase + " не равно X + Y * 160.");
+            }
+            if (HasAux)
+            {
+                // Serialize writes exactly Count aux records: missing ones as zeros, extra ones not at all.
+                if (Aux == null || Aux.Length != Count)
+                    list.Add("Aux-записей " + (Aux == null ? 0 : Aux.Length) + " при " + Count + " слотах: недостающие пишутся нулевыми, лишние отбрасываются.");
+                if (Aux != null)
+                    for (int i = 0; i < Aux.Length && i < Count; i++)
+                    {
+                        JsdAux a = Aux[i];
+                        if (a != null && a.NumberOfTiles > 0 && a.TileLocIndex + a.NumberOfTiles > TileLocs.Count)
+                            list.Add("Aux " + i + ": тайлы " + a.TileLocIndex + ".." + (a.TileLocIndex + a.NumberOfTiles - 1) + " выходят за таблицу из " + TileLocs.Count + " строк.");
+                    }
+            }
+            else if (Aux != null || TileLocs.Count > 0)
+                list.Add("Бит 0x01 в заголовке снят: aux-записи и таблица тайлов не будут записаны.");
+            return list;
+        }
 
         public static JsdDocument Load(string path) { return Parse(File.ReadAllBytes(path)); }
 
@@ -246,6 +316,10 @@
         {
             // An unchanged document returns the exact loaded bytes.
             if (!Dirty && Original != null) return Original;
+            // A count that does not fit its field would be cut short and shift every record after
+            // it, so the whole model is refused instead; the message lists each problem.
+            List<string> errors = Errors();
+            StiDocument.Need(errors.Count == 0, string.Join(" ", errors.ToArray()));
             // Counts are written into a copy, so the model's Header never changes here.
             byte[] header = (byte[])Header.Clone();
             int stored = Stored;
@@ -281,6 +355,8 @@
                     {
                         JsdStructure s = Structures[i];
                         if (s == null) continue;
+                        // Errors has already refused more than MaxTilesPerStructure tiles, so the
+                        // byte cast keeps the count the tile records below agree with.
                         w.Write(s.Armour); w.Write(s.HitPoints); w.Write(s.Density); w.Write((byte)s.Tiles.Count); w.Write(s.Flags);
                         // The number written is the slot index, never a value held by the
                         // structure.
